Keyword search over lookup items is unreliable once more than 20 items match. The 20 returned are whichever rows the database yields first, so the item whose code was typed exactly may be missing. Characters such as % and _ in a keyword also act as wildcards and bring in unrelated items. Return the best matches first: exact code, then start of code, then a word in the description, then weaker matches, with ties in code order. Without keywords, return the first 20 by code. Match keywords literally, and let empty or repeated keywords have no effect. Keep the limit of 20.

The search builds a SELECT with a top clause taken from MaxNumberOfRowsReturned, which is 20, filters by lookup type, and adds one AND clause per keyword. There is no ORDER BY in the statement. The only sorting is the OrderBy on Code applied in memory to the rows that have already come back, and the comment beside the query says as much: it orders only those returned.

That is the cause of the main problem. TOP without an ORDER BY leaves SQL Server free to choose any 20 qualifying rows, and the choice can differ with the plan. Sorting afterwards makes the answer look orderly, but it cannot bring back a row that was never fetched. For a short list nobody would notice. For a long list and a common keyword, the item the user wants may simply be absent, with nothing to suggest that it exists.

The second problem sits in the matching itself. The keyword goes into concat('%', @Param0, '%') as it stands, so LIKE interprets any pattern characters inside it. Take the keyword 5%. The pattern becomes %5%%, which matches every item with a 5 anywhere in one of the three columns, not just those containing the text 5%. An underscore matches any single character, and a square bracket opens a character set. This matters more once results are ranked, because a prefix test on a misread pattern would also promote the wrong items.

The smallest repair would be to add ORDER BY code to the statement. That makes the 20 rows predictable, but not useful: with the keyword leg, 20 items whose codes sort early and which merely contain those three letters would still crowd out an item whose code is LEG. Fetching every match and ranking in C# would give the right answer, at the price of pulling a whole list across the connection to keep 20 rows. The ranking belongs in the ORDER BY, where TOP respects it.

So I give each keyword a score through a CASE expression. An exact code earns 16, a code that starts with the keyword 8, a description with a word starting with it 4, a code containing it elsewhere 2, and a description containing it mid-word 1. A match found only in searchDetails earns 0, since that column is neither selected nor shown to the caller. CASE takes the first branch that holds, so the branches have to run from strongest to weakest. The numbers become named constants so that the order of preference can be read in one place.

With several keywords the scores are added together. The filter still requires every keyword to match, so the sum only separates items that already qualify. Doubling the weights keeps one strong match ahead of a single weaker one, although several weaker matches can equal or overtake it. I accept that: an item whose description holds both words typed is a good answer, and a strict tier system across keywords would be harder to explain and to tune.

Consider the keyword leg with two items in a list: code A10 described as Allegation recorded, and code L97 described as Ulcer of leg. Both match today, and if both are fetched A10 comes first because only the code decides. Under the new ordering A10 scores 1, because leg sits inside a word, and L97 scores 4, because leg starts a later word. L97 therefore comes first, and if 30 items resembling A10 also match, L97 is still among the 20 returned. With the keywords leg and ulcer, L97 scores 4 plus 4, which is 8.

For literal matching I wrap the special characters in brackets: [ becomes [[], % becomes [%] and _ becomes [_]. The opening bracket must be handled first, or the brackets introduced for the other two would themselves be rewritten. The keyword 5% then yields the pattern %5[%]%, which finds only items containing those two characters together. The alternative is an ESCAPE clause, but it would have to be repeated on every LIKE in both the filter and the score, and the chosen escape character would need escaping too.

The exact-code comparison uses equality rather than LIKE, so it needs the raw keyword, not the bracketed one. Each keyword therefore has two parameters, @Param0 with the text as typed and @Pattern0 with the escaped form. The filter uses only the second. Comparing the code with the escaped form would never recognise a code such as A_1 as an exact hit, because the value compared would be A[_]1.

Empty and repeated keywords need a decision. Today a null or empty keyword gives the pattern %%, which excludes nothing so long as one of the columns has a value, and the code probably always does. Such a keyword says nothing about relevance, and a null would fail in the escaping, so I leave both out of the list. An exact repeat adds nothing to the filter but would count twice in the sum, so it is left out as well. The comparison is ordinal, so Leg and leg both stay; dropping one could change the result under a case-sensitive collation. A keyword of only spaces keeps being searched for as it is now.

When no usable keyword remains there are no scores to join, and the ORDER BY contains only code. The caller then gets the first 20 items of the type in code order instead of an arbitrary 20. When there are scores, code follows them as the tie-breaker. If two items in one type shared both a score and a code, their relative order would remain open, but codes are probably unique within a list, so I do not add a further sort column.

The in-memory OrderBy has to go, because it would put the chosen rows back into code order and hide the ranking. That is a visible difference: a caller that relied on results sorted by code now receives the best match first. Code order also comes from the database collation rather than from .NET string comparison, so punctuation or mixed case may sort slightly differently. Both follow from letting the database choose the rows. The projection to Code and Description remains, as does the limit.

I put the filter, the score and the escaping into three small private methods instead of growing the concatenation inside the loop. The loop then shows what happens per keyword, and each SQL fragment can be read whole. The method signature does not change, so the interface needs nothing new. The comments that describe an unordered TOP and a later sort become false and need rewriting, and the summary at the top of the file should say that the search is ranked.

Tests are most valuable against a real SQL Server database, since the behaviour lives in the statement. One should load more than 20 items that contain a keyword mid-word plus one whose code equals it, and check that this one comes first and that 20 rows come back. Others should cover each step of the ranking, ties falling in code order, keywords containing %, _ and [, an exact match on a code with an underscore, and a repeated or empty keyword giving the same result as leaving it out. A search without keywords should return the lowest 20 codes.

@@ -1,8 +1,8 @@
 /*
  * Manages lookup types and their items. Types are handled through the LookupType domain object and
  * reloaded after each save. Items are read with Dapper queries, searched by keyword with
- * parameters, and replaced as a whole by bulk copy. UploadCsv ties the delete, copy and count
- * update together inside one transaction.
+ * parameters and ranked by how well they match, and replaced as a whole by bulk copy. UploadCsv
+ * ties the delete, copy and count update together inside one transaction.
  */
 using Dapper;
 using Silhouette.DataAccess.Domain;
@@ -24,6 +24,14 @@
         /// </summary>
         public const int MaxNumberOfRowsReturned = 20;
 
+        // What one keyword adds to the rank of an item, by the best place it is found in. A keyword
+        // found only in searchDetails adds nothing. The scores of all keywords are summed.
+        private const int ExactCodeScore = 16;
+        private const int CodePrefixScore = 8;
+        private const int DescriptionWordScore = 4;
+        private const int CodeContainsScore = 2;
+        private const int DescriptionContainsScore = 1;
+
         /// <inheritdoc/>
         public IReadOnlyList<LookupType> GetLookupTypes()
         {
@@ -79,43 +87,59 @@
         /// <inheritdoc/>
         public IReadOnlyList<LookupItem> SearchLookupItems(Guid lookupTypeId, IReadOnlyList<string> keyWords)
         {
-            // The keywords are copied into a List so they can be indexed by position.
+            // The keywords are copied into a List so they can be indexed by position. Empty ones
+            // exclude nothing and repeated ones would count twice in the rank, so both are left out.
             var list = new List<string>();
             foreach (var kw in keyWords)
             {
-                list.Add(kw);
-            }
-
-            // With no keywords, the query filters only by type and returns at most 20 items.
+                if (!string.IsNullOrEmpty(kw) && !list.Contains(kw))
+                {
+                    list.Add(kw);
+                }
+            }
+
+            // With no keywords, the query filters only by type and returns the first 20 items by code.
             var sql = $"SELECT top {MaxNumberOfRowsReturned} code, description FROM dbo.LookupItem ";
             sql += $"WHERE lookupTypeFk = '{lookupTypeId}'";
 
             var parameters = new Dapper.DynamicParameters();
 
             const string and = " AND ";
+            var scores = new List<string>();
             // Each keyword adds an AND clause that matches it anywhere in code, description or
-            // searchDetails. For example, "leg" and "ulcer" become @Param0 and @Param1, and an
-            // item must contain both, each in any of the three columns.
+            // searchDetails, and a score for the ranking. For example, "leg" and "ulcer" become
+            // @Pattern0 and @Pattern1, and an item must contain both, each in any of the three
+            // columns. @Param0 and @Param1 hold the keywords as typed, for the exact code match.
             for (var counter = 0; counter < list.Count; counter++)
             {
-                sql += and;
                 var keyWord = list[counter];
                 var parameterName = "@Param" + counter;
+                var patternName = "@Pattern" + counter;
 
                 parameters.Add(parameterName, keyWord);
-                sql += "( code like concat('%', " + parameterName + ", '%') OR description like concat('%', " + parameterName + ", '%') OR searchDetails like concat('%', " + parameterName + ", '%') )";
-            }
+                parameters.Add(patternName, EscapeLikePattern(keyWord));
+
+                sql += and + BuildKeyWordFilter(patternName);
+                scores.Add(BuildKeyWordScore(parameterName, patternName));
+            }
+
+            // TOP follows this order, so the best matches are the ones that are kept.
+            sql += " ORDER BY ";
+            if (scores.Count > 0)
+            {
+                sql += string.Join(" + ", scores) + " DESC, ";
+            }
+            sql += "code";
 
             using (var connectionWrapper = Database.Instance.GetConnection())
             {
-                // Sorting by code happens in memory after TOP has chosen the rows, so it orders
-                // only those returned. Only Code and Description are copied into new LookupItem
-                // objects.
+                // The rows arrive ranked and stay in that order. Only Code and Description are
+                // copied into new LookupItem objects.
                 var result = connectionWrapper.Connection.QueryAsync<LookupItem>(sql, parameters).Result.Select(item => new LookupItem
                 {
                     Code = item.Code,
                     Description = item.Description
-                }).OrderBy(r => r.Code).ToList();
+                }).ToList();
 
                 return result;
             }
@@ -168,5 +192,44 @@
                 return lookupType;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that a keyword occurs in code, description or searchDetails.
+        /// </summary>
+        private static string BuildKeyWordFilter(string patternName)
+        {
+            var contains = $"like concat('%', {patternName}, '%')";
+
+            return $"( code {contains} OR description {contains} OR searchDetails {contains} )";
+        }
+
+        /// <summary>
+        /// Builds the expression that scores how well an item matches a keyword.
+        /// </summary>
+        private static string BuildKeyWordScore(string parameterName, string patternName)
+        {
+            var contains = $"like concat('%', {patternName}, '%')";
+            var startsWith = $"like concat({patternName}, '%')";
+            // Only a space counts as the start of a later word.
+            var startsLaterWord = $"like concat('% ', {patternName}, '%')";
+
+            // CASE takes the first branch that holds, so the strongest match comes first.
+            return "( CASE"
+                + $" WHEN code = {parameterName} THEN {ExactCodeScore}"
+                + $" WHEN code {startsWith} THEN {CodePrefixScore}"
+                + $" WHEN description {startsWith} OR description {startsLaterWord} THEN {DescriptionWordScore}"
+                + $" WHEN code {contains} THEN {CodeContainsScore}"
+                + $" WHEN description {contains} THEN {DescriptionContainsScore}"
+                + " ELSE 0 END )";
+        }
+
+        /// <summary>
+        /// Makes LIKE read every character of the keyword literally.
+        /// </summary>
+        private static string EscapeLikePattern(string keyWord)
+        {
+            // The opening bracket goes first, or the brackets added for the others would be escaped too.
+            return keyWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
